The MoveTo overload that takes an array of points accepts a route and a callback but does nothing: the object stays put and the callback never runs, so anything waiting on it hangs silently. It should visit the points in order, skip points the object already stands on, and run the callback once, after the last point. Getting stuck on the way to a point should carry on to the next. An empty or null array halts the object and completes at once. A later single-point MoveTo or a Stop must drop the rest of the route. Routes should also be startable through the static MoveTo on a GameObject.

The overload MoveTo(Vector3[] arrPos, Action callback = null) has an empty body. It compiles, it is public, and it takes a callback like its siblings, so a caller has every reason to trust it. Yet the array is ignored and the callback is dropped without a word. That is worse than a missing method, because a sequence that waits for the callback never goes on and no error points at the cause.

The rest of the class thinks in terms of one target. Update compares position with target, ends the move through Call_MoveEnd when they match, and also ends it once still_count reaches 20 while the object stands in place. Both exits treat the current target as the whole journey. For a route I need something between arriving at a point and ending the move: take the next point if there is one, and end only if there is none.

I keep the points still ahead in a queue and leave target as the point being walked to now. One private method, MoveToNextPoint, dequeues into target, hands it to the agent and returns. When the queue runs dry it calls Call_MoveEnd. Both exits in Update go through that method instead of calling Call_MoveEnd directly. For a single-point move the queue is empty, so the loop is skipped and Call_MoveEnd runs on the same frame as it does now. A caller that moves a GameObject to one position, as the story code does, therefore keeps its completion behaviour.

The tempting alternative is to chain the single-point MoveTo, each callback starting the next leg. I decide against it. The move would really end between legs, and the stored callback would be an internal closure and not the one the caller supplied. A queue keeps it one move with one callback, and moving stays true from the first point to the last.

The arrival branch in Update currently sets moving to false before calling Call_MoveEnd. That cannot stay, since arriving at an intermediate point must not finish the move. Dropping it is safe for the final point: the standing-still branch already calls Call_MoveEnd without clearing moving itself, so it must rely on Call_MoveEnd to do that.

Standing still needs a decision. Today 20 still frames count as an arrival, callback included. For a route I could abandon everything at that moment, but then one unreachable corner would report the whole route as done while the remaining points were never tried. Treating the stall as reaching that point only is the closer reading of the existing rule. still_count goes back to zero whenever a new point is handed out, so each leg gets its own 20 frames. A route always finishes even if every point is blocked: three unreachable points cost about 60 still frames in total, and then the callback runs.

Take an object at (0, 0, 0) given the points (2, 0, 0) and (2, 0, 3). Under the present lines the call returns and nothing else happens. With the change, target becomes (2, 0, 0) and one point stays queued. When Update finds the object there, target becomes (2, 0, 3), and only on arriving at that one does the callback run. If the first point is instead (0, 0, 0), where the object already stands, MoveToNextPoint passes over it in the same call and the agent is sent straight to the next.

The array overload begins with Stop, which halts the agent, discards the earlier callback and puts target at the current position. This matters for an empty array: without it, an agent still walking from a previous move would carry on while the new move claimed to be complete. With it, the object halts and the callback runs before the call returns. A null array is treated the same way. The queue is built from the array, so a caller that reuses or alters its array mid-route does not disturb the walk. One visible side effect is that last_target takes the current position when a route starts, which is fair, since any earlier move has just been stopped there.

Leftover points are the main hazard. If a single-point MoveTo interrupts a route and the queue survives, the object would reach the new target and then wander off along the old route, with the new callback delayed until the end. So that overload clears the queue as it sets target, and Stop clears it alongside the callback. The static entry point for arrays simply forwards to the instance method, as story-style callers start from a GameObject; a Vector3[] argument cannot be confused with a Vector3, so overload choice for existing calls is unchanged.

Tests should pin down that the callback fires exactly once and only after the last point, that the points are visited in order, and that a stall on a middle point leads to the next one. They should also interrupt a route with a single-point move and with Stop, checking that no old point is ever targeted again, and confirm that an empty array completes immediately.

@@ -3,9 +3,11 @@
  * MoveTo records the target and callback and hands the destination to the lazily created agent.
  * Update ends the move when the object reaches the target in the horizontal plane or stops moving
  * for 20 frames. Ending a move clears the callback before invoking it, and Stop cancels the move
- * without calling it.
+ * without calling it. Given an array of points, the move visits them in order: reaching a point or
+ * standing still sends the agent on to the next one, and the move ends only after the last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class NavMeshHelper : MonoBehaviour
@@ -23,6 +25,16 @@
     /// </summary>
     private int still_count;
     private Vector3 lastPosition;
+    /// <summary>
+    /// Points of an array move that are still ahead; the current target is not among them.
+    /// </summary>
+    private Queue<Vector3> waypoints = new Queue<Vector3>();
+
+    public static void MoveTo(GameObject go, Vector3[] arrPos, Action callback = null)
+    {
+        NavMeshHelper nmh = TweenHelper.GetOrAddComponent<NavMeshHelper>(go);
+        nmh.MoveTo(arrPos, callback);
+    }
 
     public static void MoveTo(GameObject go, Vector3 pos, Action callback = null)
     {
@@ -92,6 +104,8 @@
     {
         moving = true;
         this.target = pos;
+        // A single target replaces whatever is left of an array move.
+        waypoints.Clear();
         this.callback = callback;
         still_count = 0;
 
@@ -120,9 +134,38 @@
         MoveTo(pos, call);
     }
 
+    /// <summary>
+    /// Visits the points in order and runs the callback once, after the last of them. Without any
+    /// points the object halts where it is and the callback runs before this call returns.
+    /// </summary>
     public void MoveTo(Vector3[] arrPos, Action callback = null)
     {
-        
+        // Halts an earlier move first, so an empty array does not leave the agent walking.
+        Stop();
+        // The queue holds a copy, so the caller may reuse the array while the move runs.
+        waypoints = new Queue<Vector3>(arrPos ?? new Vector3[0]);
+        this.callback = callback;
+        moving = true;
+        MoveToNextPoint();
+    }
+
+    /// <summary>
+    /// Sends the agent to the next point where the object does not already stand, or ends the move
+    /// when no such point is left.
+    /// </summary>
+    private void MoveToNextPoint()
+    {
+        while (waypoints.Count > 0)
+        {
+            target = waypoints.Dequeue();
+            if (!IsSamePosition(target, position))
+            {
+                still_count = 0;
+                navMeshAgent.SetDestination(target);
+                return;
+            }
+        }
+        Call_MoveEnd();
     }
 
     public void Stop()
@@ -132,6 +175,7 @@
         // halts; the pending callback is discarded without running.
         target = position;
         this.callback = null;
+        waypoints.Clear();
         last_target = position;
         still_count = 0;
         navMeshAgent.SetDestination(position);
@@ -169,19 +213,19 @@
         {
             if (IsSamePosition(position, target))
             {
-                moving = false;
-                Call_MoveEnd();
+                MoveToNextPoint();
                 return;
             }
 
             // lastPosition updates only on frames where the object moved, so still_count counts a
-            // run of frames in place; at 20 the move ends as if it had arrived, callback included.
+            // run of frames in place; at 20 the target counts as reached, so the move goes on to
+            // the next point or, when none is left, ends with the callback.
             if (IsSamePosition(position, lastPosition))
             {
                 still_count++;
                 if (still_count >= 20)
                 {
-                    Call_MoveEnd();
+                    MoveToNextPoint();
                 }
                 return;
             }
